Locations in the navigator are ordered as plain text, so "Pump 10" is listed ahead of "Pump 2". Operators expect numbered equipment in counting order and can overlook an item that is out of place. Order numbers in descriptions and names by value, leaving displayed text unchanged.

The order of the list comes from the key assigned to OrderBy, which is Description joined directly to Name. It is an ordinary string, so digits are presumably compared one character at a time by whatever sorts on it. With Name "A1" in both cases, Descriptions "Pump 2" and "Pump 10" give "Pump 2A1" and "Pump 10A1", and the second sorts first because "1" comes before "2". Numbered names under one description have the same problem: "A10" lands ahead of "A2".

I want to keep the key a string, because the base view model consumes OrderBy and a custom comparer would probably need changes there. Left-padding every run of digits with zeros to ten characters makes text order agree with numeric order. The two keys become "Pump 0000000002A0000000001" and "Pump 0000000010A0000000001", so Pump 2 comes first. Only the key is padded; nothing is written back to the Location, so the text on screen does not change.

Description and Name have to be padded separately, before they are joined. If I padded the joined text, Description "Pump 2" with Name "10" would be read as 210, while "Pump 10" with "1" would be read as 101, and the order would be wrong again. Joining strings tolerates a null part today, but Regex.Replace does not, so a null part has to count as empty. Runs longer than ten digits stay as they are and still compare as text, which seems acceptable for equipment numbers. Decimal fractions are treated as two whole numbers, so "1.5" now precedes "1.25". "Pump 02" and "Pump 2" become equal on that part, and Name then decides between them.

The comment beside OrderBy quotes "PumpA1" as an example key, which stops being true, so it needs a new example. A test should pin down 2 before 10 in Description and in Name, the case where digits meet at the join, a null Description, and unchanged order for text without digits.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Normevex.Core;
 using Normevex.Core.Client;
@@ -94,11 +95,22 @@
 					this.Restart();
 				}
 			});
-			// Sort key is Description followed by Name; for example, Description "Pump" and Name
-			// "A1" give "PumpA1".
-			this.OrderBy = (i) => (i as Location).Description + (i as Location).Name;
+			// Sort key is Description followed by Name, with numbers padded so that they sort by
+			// value; for example, Description "Pump 2" and Name "A1" give
+			// "Pump 0000000002A0000000001". The parts are padded separately so that digits on
+			// either side of the join are not read as one number.
+			this.OrderBy = (i) => PadNumbers((i as Location).Description) + PadNumbers((i as Location).Name);
 			attributeProviderEvents.DatabaseInitializedEvent += AttributeProviderEvents_DatabaseInitializedEvent;
 
+		}
+
+		/// <summary>
+		/// Left-pads each run of digits with zeros to ten characters, for use in sort keys only.
+		/// Longer runs are kept as they are, and null is treated as empty text.
+		/// </summary>
+		static string PadNumbers(string text)
+		{
+			return Regex.Replace(text ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(10, '0'));
 		}
 
 		private void AttributeProviderEvents_DatabaseInitializedEvent()
